When the down-load check on two S3000 calibration idents fails, all a caller gets is false. Engine size, fuel type, hardware flag, certification and ECU type are all folded into that single answer, so a tool can only refuse the image without telling the user what is wrong with it. Callers should be able to find out which of the compared fields differ, with every differing field reported at once and the option to ignore the ECU type still respected. The existing yes/no check must keep giving exactly the answers it gives today.

DownloadCompatible compares engsize, fueltype, hwflag, cert and, unless ignoreECUType is set, ecuver. The five comparisons are joined with && into one bool, which is then returned. The knowledge of which comparison failed exists for a moment inside that expression and is then lost. A wrong fuel type and a wrong hardware flag look the same from outside, although they call for quite different advice to whoever picked the image.

A caller could compare the fields itself after a false answer, but then the rule for what counts as compatible lives in two places. The rule has details worth keeping together: the checksum and the CALID are left out on purpose, as the comment on the method says, and ecuver counts only some of the time. A second copy in a dialog or a command-line tool would sooner or later disagree with this one. The answer to why two idents do not match belongs next to the answer to whether they match.

More than one field can differ, so the result has to hold a set. Returning the first field that differs would be simpler, but the user would fix the fuel type only to be told about the certification next. A list of strings would carry the whole set, yet it would put display text into a type that otherwise deals in raw numbers and bytes. A flags enum fits better: S3000IdentMismatch has one bit per compared field and None for a match, so callers can test single fields and choose their own wording. The System namespace that the Flags attribute needs is already in use here, since Decode raises its argument exceptions from there.

The new method, GetDownloadMismatch, takes the same two arguments as the existing check, so switching from one to the other needs no extra thought. DownloadCompatible then becomes a comparison of that result with None. I prefer this to leaving the old expression beside the new method, because two parallel versions of the rule are exactly what I want to avoid. Its signature stays as it is, so existing calls still compile.

Take an ident with engsize 57, fueltype 1, hwflag 3, cert 2 and ecuver 4, and another that has fueltype 2 and ecuver 255 but is otherwise equal. With ignoreECUType false, the present check gives false and nothing more. The new method gives FuelType and EcuType together, numerically 2 plus 16, or 18, and DownloadCompatible still gives false. With ignoreECUType true, the new method gives only FuelType, and the check is again false. If fueltype is 1 on both sides and the ECU type is ignored, the result is None and the check is true, as it is now.

The ecuver case matters in practice. GetS3000Ident, which builds an ident from an image, always sets ecuver to 255, so comparing such an ident with one read from an ECU probably differs there unless the ECU type is ignored. Today that is indistinguishable from a truly unsuitable image. With the new result, a caller that sees EcuType alone knows that the other four fields agree and can decide whether to repeat the check with the ECU type ignored.

The struct gains no fields. This is important because GetS3000Ident fills a local S3000CalibrationIdent field by field, and C# demands that every field be assigned before such a local is returned; one more field would break that code. The enum stands beside the struct in the namespace, and the comparison is an ordinary instance method, so neither affects how an ident is built or decoded. I also extend the comment on DownloadCompatible to point to the method that gives the reasons.

Tests should change one compared field at a time and expect exactly its flag, then change all five and expect all five flags. A pair that differs only in ecuver should give EcuType with the option off and None with it on. A pair that differs only in chksum and calid should give None, which pins down the documented exclusion. In every case DownloadCompatible should be true precisely when the result is None.

@@ -2,6 +2,21 @@
 
 namespace SelleZo.S3000
 {
+    /// <summary>
+    /// Defines the fields that can keep two S3000 Calibration Identification
+    /// objects from being compatible in regards to down-load.
+    /// </summary>
+    [Flags]
+    public enum S3000IdentMismatch
+    {
+        None = 0,
+        EngineSize = 1,
+        FuelType = 2,
+        HardwareFlag = 4,
+        CertType = 8,
+        EcuType = 16
+    }
+
     /// <summary>
     /// Defines a S3000 Calibration Identification object for a specific ECU.
     /// </summary>
@@ -51,21 +66,37 @@
         }
 
         /// <summary>
+        /// This method is used to determine which fields keep two different
+        /// messages from being compatible in regards to down-load. All fields
+        /// that differ are reported together.
+        /// </summary>
+        /// <param name="other">A S3000CalibrationIdent object of the test image to compare against.</param>
+        /// <param name="ignoreECUType">Used to optionally ignore the ECU Type during the comparison.</param>
+        /// <returns>The fields that differ, or None if the objects are compatible.</returns>
+        public S3000IdentMismatch GetDownloadMismatch(S3000CalibrationIdent other, bool ignoreECUType)
+        {
+            S3000IdentMismatch rslt = S3000IdentMismatch.None;
+            if (this.engsize != other.engsize) rslt |= S3000IdentMismatch.EngineSize;
+            if (this.fueltype != other.fueltype) rslt |= S3000IdentMismatch.FuelType;
+            if (this.hwflag != other.hwflag) rslt |= S3000IdentMismatch.HardwareFlag;
+            if (this.cert != other.cert) rslt |= S3000IdentMismatch.CertType;
+            if (!ignoreECUType && (this.ecuver != other.ecuver)) rslt |= S3000IdentMismatch.EcuType;
+            return rslt;
+        }
+
+        /// <summary>
         /// This method is used to determine if two different message are
         /// compatible in regards to down-load. The checksum and the CALID are
         /// ignored, so a check summed image is compatible with its non-check summed
-        /// versions and version loops are considered valid calibrations.
+        /// versions and version loops are considered valid calibrations. Use
+        /// GetDownloadMismatch to find out which fields differ.
         /// </summary>
         /// <param name="other">A S3000CalibrationIdent object of the test image to compare against.</param>
         /// <param name="ignoreECUType">Used to optionally ignore the ECU Type during the comparison.</param>
         /// <returns>True if intended use is the same for both objects, otherwise false.</returns>
         public bool DownloadCompatible(S3000CalibrationIdent other, bool ignoreECUType)
         {
-            bool rslt = (this.engsize == other.engsize) &&
-                        (this.fueltype == other.fueltype) &&
-                        (this.hwflag == other.hwflag) &&
-                        (this.cert == other.cert) &&
-                        (ignoreECUType || (this.ecuver == other.ecuver));
+            bool rslt = (GetDownloadMismatch(other, ignoreECUType) == S3000IdentMismatch.None);
             return rslt;
         }
     }
